The cloud button tests can build several buttons at once, but only the last one built stays reachable. A test that wants to tap another button has to look it up by its GameObject name string, and teardown deactivates only that last button, leaving the others active. Tests should be able to tap the button for any mode directly, and teardown should deactivate every button a test built. Nothing yet covers a save on one button followed by a load on a second, which is the round trip players actually use. That case should be added.

Today `Make` loops over the requested modes and, for each one, creates a GameObject named "Cloud" plus the mode, adds a `NguiCloudActions`, sets its `Mode` and points its `MessageReceiver` at the shared `CloudReceiver`. Each iteration overwrites `_button`, so after the loop only the last button is held. A comment in `Make` says so. `Dispose` then calls `_button.gameObject.SetActive(false)` before `base.Dispose()`, so any earlier buttons from a multi-mode `Make` are never deactivated.

This gap is visible in the sharing test. It builds Clear, Save and Load, keeps the returned Load button in a local, and reaches the Save button through `GameObject.Find("CloudSave")`. That works, but it ties the test to the naming scheme inside `Make` as a bare string, and it stops working the moment two objects share a name. It also leaves Clear and Save active through teardown while only Load is switched off.

My plan is to record every button `Make` builds in a dictionary keyed by its `ModeEnum`, next to the existing `_button` field. Inside the loop I store `_buttons[mode] = _button` right after wiring the receiver. `Make` still returns the last button and `_button` still holds it, so the four single-mode tests, which use `_button`, keep working unchanged.

I also considered having `Make` return an array in the order the modes were given. But the sharing test captures the return value as the Load button, and changing the return type would force every call site that uses it to index into a result. A field keyed by mode reads better at the tap site, as in `_buttons[NguiCloudActions.ModeEnum.Save]`, and teardown can reach it without anything being passed around. Using the indexer rather than `Add` means a repeated mode simply replaces the earlier entry instead of throwing inside `Host.Build`. In that unusual case the earlier duplicate would not be deactivated, but no test asks for the same mode twice.

`Dispose` then loops over `_buttons.Values` and deactivates each one before the base teardown. For a single-mode `Make` the dictionary holds exactly the one button that `_button` holds, so teardown behaves as before. For the three-mode test it now deactivates Clear, Save and Load instead of Load alone. As a side benefit, a test that never calls `Make` no longer dereferences a null `_button`; the loop just runs zero times. The file header says that `Make` keeps the last button in `_button` and that `Dispose` deactivates "that button", which would become false, so I will reword it to mention the per-mode record and say all of them are deactivated. This needs `System.Collections.Generic`, so I will add that using at the top.

In the sharing test, `GameObject.Find("CloudSave")` becomes `_buttons[NguiCloudActions.ModeEnum.Save]`. Its assertions stay exactly as they are: the clicks and attempts pair is still (1, 13), slot 0 still contains `"attempts":13`, and the later Load tap still brings clicks to 2.

The new case uses two buttons, Save and Load. I set attempts to 5 and tap Save. After a 0.1 s run, slot 0 holds the store with attempts 5, and one click is forwarded, as the first test already shows. I then set attempts to 9 locally, write the file with `SafeNS.Save()`, and tap Load. Load is already signed in by the Save tap. The Load test shows that Load replaces the local store with the slot's contents and that this survives `Restart`, so after a restart attempts should read 5, not 9. The receiver should count 2 clicks, one from each button. This pins down the round trip and also shows that the two taps reach separate buttons through the new record.

Run through that example: under the current helpers the test could only reach the Save button with `GameObject.Find("CloudSave")`, and teardown would deactivate only the Load button. With the record in place, both buttons are tapped by mode and both are switched off in `Dispose`. The expected values are clicks 2 and attempts 5 after the restart.

@@ -1,9 +1,11 @@
 /*
  * Checks the cloud save, load and clear buttons against PlayGameServices and the SafeNS store,
  * counting the clicks each button passes on to a receiver once its work is done. Make builds one
- * receiver and a button for each mode, all sharing that receiver, and keeps the last button in
- * _button. Dispose deactivates that button before the base teardown.
+ * receiver and a button for each mode, all sharing that receiver, keeps the last button in
+ * _button and every button by its mode in _buttons. Dispose deactivates all of them before the
+ * base teardown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,12 @@
 public class CloudActionsTests : GameTest
 {
     NguiCloudActions _button;
+    /// <summary>
+    /// Every button Make built, by its mode, so a test can tap any of them and Dispose can
+    /// deactivate them all.
+    /// </summary>
+    readonly Dictionary<NguiCloudActions.ModeEnum, NguiCloudActions> _buttons =
+        new Dictionary<NguiCloudActions.ModeEnum, NguiCloudActions>();
     CloudReceiver _receiver;
     /// <summary>
     /// Store under the app name that GameTest also sets as SafeNS.BaseKey.
@@ -39,6 +47,7 @@
                 _button = new GameObject("Cloud" + mode).AddComponent<NguiCloudActions>();
                 _button.Mode = mode;
                 _button.MessageReceiver = _receiver.gameObject;
+                _buttons[mode] = _button;
             }
         });
         // With several modes, the button returned is the one made for the last mode.
@@ -47,7 +56,8 @@
 
     public override void Dispose()
     {
-        _button.gameObject.SetActive(false);
+        foreach (var button in _buttons.Values)
+            button.gameObject.SetActive(false);
         base.Dispose();
     }
 
@@ -75,7 +85,7 @@
         _store.Set("attempts", 13);
         // Only the Save button is tapped although three buttons exist: the store keeps 13, one
         // click is forwarded and slot 0 gets the data.
-        GameObject.Find("CloudSave").SendMessage("OnClick");
+        _buttons[NguiCloudActions.ModeEnum.Save].SendMessage("OnClick");
         Host.Run(0.1f);
         Assert.Equal((1, 13), (_receiver.Clicks, _store.Get<int>("attempts")));
         Assert.Contains("\"attempts\":13", PlayGameServices.CloudSlots[0].Replace(" ", ""));
@@ -153,4 +163,23 @@
         Assert.Equal(10, _store.Get<int>("attempts"));
         Assert.Equal(3, _store.Get<int>("FreezeTime"));
     }
+
+    [Fact]
+    public void Save_then_load_from_separate_buttons_round_trips_the_store()
+    {
+        Make(NguiCloudActions.ModeEnum.Save, NguiCloudActions.ModeEnum.Load);
+        _store.Set("attempts", 5);
+        // Save writes attempts 5 to slot 0; a later local change to 9 is undone by Load, which
+        // brings the slot back, and each tap forwards one click.
+        _buttons[NguiCloudActions.ModeEnum.Save].SendMessage("OnClick");
+        Host.Run(0.1f);
+        _store.Set("attempts", 9);
+        SafeNS.Save();
+        _buttons[NguiCloudActions.ModeEnum.Load].SendMessage("OnClick");
+        Host.Run(0.1f);
+
+        Assert.Equal(2, _receiver.Clicks);
+        Restart();
+        Assert.Equal(5, _store.Get<int>("attempts"));
+    }
 }
